HtmlManipulator reports bad input poorly. Passing a relative URI to SetBaseUri fails with a confusing "operation not supported" error, and a null URI fails with a NullReferenceException. Both failures happen only after the html, head and base elements have already been created, so the document is left altered. InjectScript accepts null or blank script text and quietly adds an empty script tag. The constructor gives the same unexplained exception for null and for empty markup. Each of these calls should fail up front with a clear message naming the argument, and a rejected call should leave the document unchanged.

SetBaseUri first calls GetBaseElement and only then reads uri.AbsoluteUri. According to the file's header comment, each getter calls the one above it and creates any element it finds missing. So by the time the URI is inspected, the document may already have a new html wrapper around its root children, a prepended head and an empty base. If the URI turns out to be unusable, the exception comes too late. A null uri causes a NullReferenceException. A relative Uri causes the InvalidOperationException that AbsoluteUri throws for relative URIs. In both cases the base element is left in the head without an href.

Take a manipulator built from "<p>x</p>" and give it new Uri("/docs/", UriKind.Relative). Today GetHtmlElement moves the p under a new html element, GetHeadElement prepends a head, and GetBaseElement appends a base. Then AbsoluteUri throws. A caller who catches the exception and calls ToString gets markup with an html, head and empty base that it never asked for. With the new lines, the same call throws an ArgumentException that says the base URI must be absolute and quotes "/docs/". The check runs before any getter, so the document still serialises exactly as it did before the call.

The fix for SetBaseUri is to validate before touching the document. A null uri gets an ArgumentNullException. A URI whose IsAbsoluteUri is false gets an ArgumentException that names the parameter and includes OriginalString, so the caller can see what was passed.

I considered resolving a relative URI against something instead of rejecting it. The class has nothing to resolve against, and a base element only makes sense with an absolute href, so rejecting is the right choice. I also considered catching the InvalidOperationException after the fact and rethrowing it. That would keep the unwanted mutation, so the check has to come first.

InjectScript has the same ordering issue in a milder form. It creates the script element before calling GetHeadElement, but it never looks at the script text. A null or whitespace-only string is wrapped in a text node and appended to the head, which probably produces an empty script element and still restructures the document through GetHeadElement. An empty script is almost certainly a caller bug, so it should be reported. Null gets an ArgumentNullException. An empty or whitespace-only string gets an ArgumentException, decided with string.IsNullOrWhiteSpace. Both checks come before CreateElement and GetHeadElement. For example, InjectScript(null) today probably appends an empty script to a freshly created head. Afterwards it throws and the document is untouched. Known usage injects "run();", which passes the check and behaves exactly as before.

The constructor already rejects both null and empty markup with ArgumentNullException, and at least one test relies on the empty string producing exactly that type. I keep the type and only split the two cases, so each carries its own message: one says the markup is required, the other says it must not be an empty string. The existing comment about sharing the exception type stays true. I reword it to explain that the type is kept for compatibility and that only the message tells the two cases apart. Whitespace-only markup is still accepted, because the present condition accepts it and nothing in this task asks otherwise.

The header comment already warns that any getter can change the document's structure. I add one sentence saying that SetBaseUri and InjectScript check their arguments before calling a getter, so a rejected call leaves the document unchanged. That makes the ordering a documented guarantee rather than an accident of where the checks sit.

Tests should cover the following. A relative URI throws ArgumentException with ParamName "uri", and ToString afterwards equals ToString before the call. A null URI throws ArgumentNullException with the same ParamName. InjectScript with null, "" and "   " throws, with the correct exception types and ParamName "script", and leaves the markup unchanged. An absolute URI with a query still produces the same HtmlEncoded href as before. new HtmlManipulator("") still throws ArgumentNullException, while new HtmlManipulator(null) throws the same type with a different message.

@@ -2,7 +2,9 @@
  * Wraps an HtmlAgilityPack document so that loaded markup can be given a base URI or an injected
  * script and then written back out through ToString. Each element getter calls the one above it:
  * base calls head, and head and body both call html. Any getter can therefore change the
- * document's structure, because it creates whatever element it finds missing.
+ * document's structure, because it creates whatever element it finds missing. SetBaseUri and
+ * InjectScript check their arguments before calling any getter, so a rejected call leaves the
+ * document unchanged.
  */
 using System;
 using System.Net;
@@ -16,10 +18,16 @@
 
     public HtmlManipulator(string html) : this()
     {
-      if (string.IsNullOrEmpty(html))
+      if (html == null)
       {
-        // An empty string is rejected here as well, with the same exception that a null gets.
-        throw new ArgumentNullException(nameof(html));
+        throw new ArgumentNullException(nameof(html), "HTML markup is required.");
+      }
+
+      if (html.Length == 0)
+      {
+        // An empty string is rejected here as well, with the same exception type that a null gets,
+        // so callers catching ArgumentNullException keep working; only the message differs.
+        throw new ArgumentNullException(nameof(html), "HTML markup must not be an empty string.");
       }
 
       _document.LoadHtml(html);
@@ -111,6 +119,19 @@
 
     public void SetBaseUri(Uri uri)
     {
+      // The URI is checked before GetBaseElement runs, because that call can create html, head and
+      // base elements; a rejected URI must not leave them behind.
+      if (uri == null)
+      {
+        throw new ArgumentNullException(nameof(uri), "A base URI is required.");
+      }
+
+      if (!uri.IsAbsoluteUri)
+      {
+        throw new ArgumentException(
+          $"The base URI must be absolute, but '{uri.OriginalString}' is relative.", nameof(uri));
+      }
+
       var baseElement = GetBaseElement();
 
       // HtmlEncode escapes the URI text, so a query such as "?a=1&b=2" is stored as "&amp;b=2".
@@ -119,6 +140,17 @@
 
     public void InjectScript(string script)
     {
+      // The text is checked before anything is created or GetHeadElement restructures the document.
+      if (script == null)
+      {
+        throw new ArgumentNullException(nameof(script), "Script text is required.");
+      }
+
+      if (string.IsNullOrWhiteSpace(script))
+      {
+        throw new ArgumentException("Script text must not be empty or only whitespace.", nameof(script));
+      }
+
       var scriptElement = _document.CreateElement("script");
       scriptElement.AppendChild(_document.CreateTextNode(script));
 
